When a pass finds no stored second-guarantor row for the parent's entry, LpZapisuPM and LpZyranta are reset to 0, and nothing later gives them real values. What is then saved belongs to no entry, and the next lookup for the same entry misses it again. A missing row should instead be saved under the parent's entry number and guarantor number 2, the same key the lookup uses. The parent should also be able to tell, after the pass, whether a stored row was found or a new one was started. Rows that already exist must keep their own keys.

The load looks up one row by two keys: the parent's P_LpZapisu_PM cast to decimal, and a literal 2 for LpZyranta. If HasRow(0) is false, the else branch resets the identity and sets every column to an empty value, with LpZapisuPM and LpZyranta both 0. RowFinalize then copies the parent's values over most columns, but its own comment says that the two keys are not assigned there and keep whatever the load left in them. For a missing row that means 0 and 0.

So the guarantor's name, address and dates are filled in correctly while the row is attached to nothing. Take a parent with P_LpZapisu_PM equal to 1570 and no stored row for guarantor 2. Under the present lines the model ends RowFinalize with LpZapisuPM 0 and LpZyranta 0. A later lookup for 1570 and 2 cannot match that, so the same entry falls into the else branch again. Depending on how the table constrains its keys, the result is probably either stray rows or a rejected write.

With the new lines the same parent leaves RowFinalize with LpZapisuPM 1570 and LpZyranta 2, exactly the values the query was given. If instead the row for 1570 and 2 is already stored, the load reads its keys from the database, the new flag IsNewRow stays false, and RowFinalize does not touch them. The existing-row path therefore gives the same key values as before.

The obvious alternative is to replace the two zeros in the else branch with the real keys. I prefer to leave that branch as a plain reset and set the keys in RowFinalize. The model tracks dirty columns, and the load step probably clears that state once it finishes. Keys assigned during the load could then count as unchanged, and the write might leave them out. RowFinalize is where the parent's other values enter the row, so the keys travel with them and are treated the same way.

RowFinalize needs to know which case it is in, and the load's return value cannot say, because DataInitialize always returns true. Returning false for a missing row is tempting, but it would probably stop the pass before anything is written, which is the opposite of what is wanted. A separate IsNewRow property carries the fact without changing that contract. It has a public getter and a private setter: the parent keeps the instance it gets from Provide in its TaskZapis_2 field, so it can read the result there after the pass, and nobody outside can alter it.

The flag has to describe the latest load only. I clear it at the top of DataInitialize, before the data source is checked, and set it only in the else branch. A second pass on the same instance that does find its row therefore reports false, and so does a load without a data source, where the columns are not reset and the keys should be left alone. The guarantor number is now needed in the query and in RowFinalize, so it becomes a private constant; with two separate literals, the lookup and the saved key could drift apart.

Some things stay as they are. If the parent's own entry number is 0, the new row still gets LpZapisuPM 0, though LpZyranta becomes 2; whether the parent can start this pass in that state still has to be checked. I also add no test for blank guarantor data, because deciding whether an empty guarantor deserves a row is a separate question. The model property for LpZapisuPM is probably decimal, as the cast passed to PrepareLpZapisuPM suggests, so I use the same cast for the assignment.

A test should pin down three cases. With no stored row, the saved row carries 1570 and 2 and IsNewRow is true. With a stored row, its keys are unchanged and IsNewRow is false. Finally, a second pass for the same parent after the first has saved should find the row and report false, which shows that the saved key and the lookup key agree. The comments on the missing-row case need rewording too, since they say that the keys are never filled and that the caller is never told.

@@ -46,6 +46,15 @@
         /// CloseForm and ProcessKeys reach only the one used for DataUP_Do.
         /// </summary>
         public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
+        /// <summary>
+        /// The LpZyranta value this class looks up, and the one it gives to a new row.
+        /// </summary>
+        private const int LpZyrantaZapisu = 2;
+        /// <summary>
+        /// True when the latest load found no stored row, so the pass works on a new one; it keeps
+        /// its value after Run, so the parent can read it then.
+        /// </summary>
+        public bool IsNewRow { get; private set; }
         //
         // Modele
         //
@@ -163,9 +172,15 @@
             parent.v_2_Okres_UM_Do.Data = ProgData_DataSTR_PROC.P_Data.Data;
             tableK_ZyranciLink0.DataUP_Do = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
 
-            // LpZapisuPM, LpZyranta, StopPokrew, L1–L5, D1–D5, A30_1, A30_2, A50, Oper and
-            // DataCzas are not assigned in this method and keep whatever DataInitialize left in
-            // them.
+            // A row that was not found has both keys reset to 0, so they get the values the lookup
+            // used; a row that was read keeps its own keys.
+            if (IsNewRow) {
+                tableK_ZyranciLink0.LpZapisuPM = (decimal)parent.P_LpZapisu_PM;
+                tableK_ZyranciLink0.LpZyranta = LpZyrantaZapisu;
+            }
+
+            // StopPokrew, L1–L5, D1–D5, A30_1, A30_2, A50, Oper and DataCzas are not assigned in
+            // this method and keep whatever DataInitialize left in them.
             tableK_ZyranciLink0.Wspolmalz_Nazwisko = parent.v_2_W_Nazwisko;
             tableK_ZyranciLink0.Wspolmalz_Imie = parent.v_2_W_Imie;
             tableK_ZyranciLink0.Wspolmalz_PESEL = parent.v_2_W_Pesel;
@@ -276,15 +291,16 @@
         }
         private bool DataInitialize(int RowNumber) {
             // Clears the identity before querying so a missing row does not leave an old identity
-            // in place.
+            // in place; IsNewRow is cleared too, so it never describes an earlier load.
             tableK_ZyranciLink0.ResetIdentity();
+            IsNewRow = false;
             if (DataSource0tableK_Zyranci != null) {
                 // The key comes from the parent's P_LpZapisu_PM cast to decimal; the lookup for
-                // LpZyranta always uses 2.
+                // LpZyranta always uses LpZyrantaZapisu.
                 DataSource0tableK_Zyranci.AddQuery("LpZapisuPMMin", tableK_ZyranciLink0.PrepareLpZapisuPM((decimal)parent.P_LpZapisu_PM));
                 DataSource0tableK_Zyranci.AddQuery("LpZapisuPMMax", tableK_ZyranciLink0.PrepareLpZapisuPM((decimal)parent.P_LpZapisu_PM));
-                DataSource0tableK_Zyranci.AddQuery("LpZyrantaMin", tableK_ZyranciLink0.PrepareLpZyranta(2));
-                DataSource0tableK_Zyranci.AddQuery("LpZyrantaMax", tableK_ZyranciLink0.PrepareLpZyranta(2));
+                DataSource0tableK_Zyranci.AddQuery("LpZyrantaMin", tableK_ZyranciLink0.PrepareLpZyranta(LpZyrantaZapisu));
+                DataSource0tableK_Zyranci.AddQuery("LpZyrantaMax", tableK_ZyranciLink0.PrepareLpZyranta(LpZyrantaZapisu));
                 // Re-executes the query with the new parameters before HasRow and ReadRow look at
                 // the result.
                 DataSource0tableK_Zyranci.ReinitSource();
@@ -341,7 +357,8 @@
                 } else {
                     // With no matching row, every column is reset to an empty value, including
                     // LpZapisuPM and LpZyranta set to 0; RowFinalize later fills most text fields
-                    // from the parent but not these keys.
+                    // from the parent and, because IsNewRow is set here, both of these keys.
+                    IsNewRow = true;
                     tableK_ZyranciLink0.ResetIdentity();
                     tableK_ZyranciLink0.LpZapisuPM = 0;
                     tableK_ZyranciLink0.LpZyranta = 0;
@@ -388,8 +405,8 @@
                     tableK_ZyranciLink0.DataCzas = Dates.InitialDate;
                 }
             }
-            // A missing row is handled by the defaults above, so the caller is never told that no
-            // row was found.
+            // A missing row is handled by the defaults above and reported through IsNewRow, not
+            // through the return value.
             return true;
         }
         /// <summary>
